When a present without an item is received, the server has already handed over its rewards, but the player's local money, tickets, ticket pieces and town experience stay at their old values until OK is pressed on the result popup. The present also stays in the list until then. If that popup goes away in any other way, the totals and the list never catch up. The rewards should count, and the present should leave the list, as soon as the server confirms. The popup text and the panel refresh on OK should stay as they are.

The success path for a present without an item does two different jobs and ties both to one button. Once the server has confirmed, the code writes the present log entry and then opens a popup. Everything else that follows from the receipt sits in that popup's OK callback: the four GameDataManager adders, PresentGet.RemoveItem and PresentGet.CreatePresent. So the client records that the present was received, but does not act on it until the player acknowledges a message.

That is the wrong trigger. The server's answer is what makes the rewards real; the popup only reports them. Between the two, the log says the present is taken while the local totals and PresentGet's list say it is not. If the callback never runs, for instance because the popup is torn down with its scene, the client stays in that state until something else refreshes the data. I infer that such a teardown is possible; the ordering is weak either way.

Take a present with get_money 500, get_ticket 2 and the other two amounts at zero, and a player whose local money is 1000. Under the present lines, the confirmation logs the present and opens the popup, and local money is still 1000 with the present still listed. Only OK brings the total to 1500 and drops the entry. Under the new lines, AddRewards and RemoveItem run straight after the log entry, so the total is 1500 and the list no longer holds the present by the time the popup opens. OK then only calls CreatePresent.

Now suppose the same popup disappears without OK. Today the money stays at 1000 and the two tickets are never added locally, although the server has granted both. With the new order nothing is lost: the totals and the list are already right, and the only thing missing is the redraw of the panel, which the next call to CreatePresent makes good.

I keep CreatePresent in the OK callback on purpose. Rebuilding the panel presumably destroys this very row, and doing that while its own request callback is still running, just before opening a popup from it, is a riskier change than the problem needs. The player also sees the same sequence as before: the popup over the old panel, then the refreshed panel. The row can therefore outlive its list entry for as long as the popup is up, which is harmless as long as the popup blocks taps behind it, as it already has to today.

Another way would be to leave the order alone and add a fallback that books the rewards when the row is destroyed without OK. That needs a flag to avoid counting twice, and it still leaves the totals stale while the popup is open. Acting on the confirmation itself needs no extra state, and each success runs the adders exactly once because the callback no longer contains them.

The four adders move into AddRewards with the same casts and in the same order: money, ticket, town experience, ticket piece. I do not put conditions around them. A zero field still results in a call that adds zero, just as now, so if an adder does anything besides the sum, it keeps doing it. The existing remark about zero fields and casts moves along with the calls, since it describes them and not the popup.

The text of the popup is the other place that knows which rewards a present can have. It is a run of four conditions in the middle of OnSelectItem, far from the adders. I move it into GetRewardMessage, directly above AddRewards, so that whoever adds a fifth reward meets the listing and the booking together. It also leaves the selection handler showing its flow: describe, request, settle, report. The keys, the order of the lines and the greater-than-zero checks are the same, so the example present still gets a money line followed by a ticket line, and no line for experience or ticket pieces. The message is still built before the request goes out, so removing the present from the list cannot affect it.

One consequence deserves a check. AddTownExp now runs before the result popup is created instead of after it is dismissed. If gaining a level opens a window of its own, that window would now come up ahead of the result popup. I cannot rule that out from this code, so a present with enough experience to raise the town level should be tried by hand. The log entry stays first, and a failed request still returns before any of this.

Nothing changes for callers. PresentGet adds the component to each row and calls Init with the list entry, and the existing tests fetch rows as PresentGetItem; neither touches the two new methods, which are private. The comment at the top does need correcting, because it puts the showing ahead of the totals and the removal.

A test should receive a present with several rewards and look at the state before OK is pressed: totals raised by the exact amounts, present gone from the list. It should then press OK and confirm that the totals do not move a second time and that the panel is rebuilt. A failed request should leave totals and list alone. A last case should compare the popup text for a present with all four rewards, which pins down the order of the lines.

@@ -2,9 +2,9 @@
  * A row in the present panel. Init fills its label from PresentGet's time and title helpers and
  * routes both the row and its icon button to OnSelectItem. Selecting a present that carries an
  * item shows a popup; on OK, the present goes to the put menu and the screen closes, with no
- * receive request sent from here. Any other present is received through the server first. Only
- * after success is it logged, shown, added to the local totals, removed from PresentGet's list and
- * the panel rebuilt.
+ * receive request sent from here. Any other present is received through the server first. As soon
+ * as that succeeds it is logged, added to the local totals and removed from PresentGet's list. A
+ * popup then names the rewards, and its OK rebuilds the panel.
  */
 using UnityEngine;
 using Talrora;
@@ -33,6 +33,42 @@
 		btn.functionName = "OnSelectItem";
 	}
 
+	// Unlike the title, every nonzero reward is listed, each on its own line.
+	string GetRewardMessage()
+	{
+		string msg = "";
+		if(itemInfo.get_exp > 0)
+		{
+			msg += string.Format(Localization.instance.Get("QUEST_005"), itemInfo.get_exp) + "\n";
+		}
+		if(itemInfo.get_money > 0)
+		{
+			msg += string.Format(Localization.instance.Get("PRESENTGET_002"), 
+								Localization.instance.Get("PRESENTGET_004"), itemInfo.get_money) + "\n";
+		}
+		if(itemInfo.get_ticket > 0)
+		{
+			msg += string.Format(Localization.instance.Get("PRESENTGET_002"), 
+								Localization.instance.Get("PRESENTGET_003"), itemInfo.get_ticket) + "\n";
+		}
+		if(itemInfo.get_ticket_piece > 0)
+		{
+			msg += string.Format(Localization.instance.Get("PRESENTGET_002"), 
+								Localization.instance.Get("PRESENTGET_021"), itemInfo.get_ticket_piece) + "\n";
+		}
+		return msg;
+	}
+
+	// Adds the rewards to the local totals. A zero field adds zero. The casts convert each field to
+	// the type its GameDataManager adder takes.
+	void AddRewards()
+	{
+		GameDataManager.AddMoney((int)itemInfo.get_money);
+		GameDataManager.AddTicket((int)itemInfo.get_ticket);
+		GameDataManager.AddTownExp((uint)itemInfo.get_exp);
+		GameDataManager.AddTicketPiece((int)itemInfo.get_ticket_piece);
+	}
+
 	void OnSelectItem()
 	{
 		SoundPlayer.PlaySE(SoundPlayer.SE.PRESENT_OPEN);
@@ -52,26 +88,7 @@
 		}
 		else
 		{
-			// Unlike the title, every nonzero reward is listed, each on its own line.
-			if(itemInfo.get_exp > 0)
-			{
-				msg += string.Format(Localization.instance.Get("QUEST_005"), itemInfo.get_exp) + "\n";
-			}
-			if(itemInfo.get_money > 0)
-			{
-				msg += string.Format(Localization.instance.Get("PRESENTGET_002"), 
-									Localization.instance.Get("PRESENTGET_004"), itemInfo.get_money) + "\n";
-			}
-			if(itemInfo.get_ticket > 0)
-			{
-				msg += string.Format(Localization.instance.Get("PRESENTGET_002"), 
-									Localization.instance.Get("PRESENTGET_003"), itemInfo.get_ticket) + "\n";
-			}
-			if(itemInfo.get_ticket_piece > 0)
-			{
-				msg += string.Format(Localization.instance.Get("PRESENTGET_002"), 
-									Localization.instance.Get("PRESENTGET_021"), itemInfo.get_ticket_piece) + "\n";
-			}
+			msg += GetRewardMessage();
 
 			UICamera.allowInput = false;
 			var r = (ReqReceivePresent)TalroraNetCommand.REQ_RECEIVE_PRESENT.ToRequest();
@@ -85,15 +102,11 @@
 					return;
 				}
 				PresentGet.AddPresentLog(itemInfo);
+				// The server has granted the rewards, so the totals and the list must not wait for OK.
+				AddRewards();
+				PresentGet.RemoveItem(itemInfo);
 				PopUpWindowFactory.CreateOk(msg, () =>
 				{
-					// A zero field adds zero. The casts convert each field to the type its
-					// GameDataManager adder takes.
-					GameDataManager.AddMoney((int)itemInfo.get_money);
-					GameDataManager.AddTicket((int)itemInfo.get_ticket);
-					GameDataManager.AddTownExp((uint)itemInfo.get_exp);
-					GameDataManager.AddTicketPiece((int)itemInfo.get_ticket_piece);
-					PresentGet.RemoveItem(itemInfo);
 					PresentGet.CreatePresent();
 				}, PresentGet.IsDisplayPlayerName(itemInfo));
 			});
